When the numeric input filter refuses a change, the characters being replaced or deleted are lost anyway. Deleting the separator of 1.5 where the maximum is 9 leaves 15, and a bad key over a selected number wipes the number. A refused change should leave the text exactly as it was, so no out-of-range value slips in. Text that is already invalid must still be deletable.

FilterFormatted builds the text that would follow from the change and, when that text is no number, lies beyond a bound or has too many decimals, answers with an empty String. Android puts whatever a filter returns in place of the characters from dstart to dend. An empty answer therefore stops only the new characters, and the old ones in that span still go. For a key typed at a bare cursor the span is empty and the refusal works. For a deletion or a replaced selection it does not: a refused deletion is carried out just as if it had been accepted.

Take a range of 0 to 9 and the text 1.5 under the invariant format, with the user deleting the separator, so dstart is 1 and dend is 2. The result is 15, which is greater than _max, and the present lines return an empty text, so the field ends up holding 15, the very value that was refused. With the new lines the filter returns the separator and the field keeps 1.5. Or take 0 to 99 with 12 fully selected and a minus typed over it: _min is not below zero and the sign does not parse, so today the field goes blank, whereas afterwards the answer is 12 and nothing changes.

The remedy is to hand back the part of current between dstart and dend. Returning null would not do, since that accepts the source. Letting every deletion through on purpose would be simpler, but it would keep the hole in the first example. When dstart equals dend the returned piece is empty, so plain typing at the cursor is refused exactly as it is now.

Really refusing deletions brings one danger. A text may already be unacceptable, for instance because it was probably set before the filter was attached. With a maximum of 99 and 1500 in the field, a backspace gives 150, which is still too large, and a strict refusal would trap the user. So a change with no source characters passes when current itself fails the rules, which has the same effect as today. That needs the same rules applied to two strings, so I move them unchanged into a private IsAcceptable that answers true or false. The order of the checks, the lone sign and the trailing separator keep their meaning.

The constructor is untouched, so the text boxes that pass their bounds, with either a null culture or the current UI culture, need nothing. The class summary should say what a refusal does now. Users will notice that a backspace on the separator can have no effect when the joined digits leave the range; deleting from the end still works. Tests should pin both examples, the backspace on 1500, a refused digit at the cursor returning an empty text, and an accepted change returning null.

@@ -9,6 +9,8 @@
     /// Refuses typing that makes the text no number, a number beyond the range's bound on its own
     /// side of zero, or a real with more decimals than its type allows. Below a positive minimum (or
     /// above a negative maximum) typing goes on, as more digits may still reach the range.
+    /// A refused change leaves the text as it was, also when it deletes or replaces characters; only a
+    /// text that already breaks these rules can always be deleted from.
     /// A null culture reads the invariant number format.
     /// </summary>
     public class MinMaxDecimalInputFilter : Object, IInputFilter
@@ -30,26 +32,37 @@
         {
             string current = dest.ToString();
             string result = current.Substring(0, dstart) + source.ToString().Substring(start, end - start) + current.Substring(dend);
+
+            // Without source characters this is a deletion; it must stay possible in a text that is already wrong.
+            if (IsAcceptable(result) || (start == end && !IsAcceptable(current)))
+                return null;
+
+            // The returned text takes the place of dstart..dend, so an empty one would still delete those characters.
+            return new String(current.Substring(dstart, dend - dstart));
+        }
+
+        private bool IsAcceptable(string text)
+        {
             NumberFormatInfo format = _culture.NumberFormat;
 
             // An empty text, a lone sign or a number ending in the separator is still being typed.
-            if (result.Length == 0 || (result == format.NegativeSign && _min < 0))
-                return null;
-            string number = result.EndsWith(format.NumberDecimalSeparator) ? result.Substring(0, result.Length - format.NumberDecimalSeparator.Length) : result;
+            if (text.Length == 0 || (text == format.NegativeSign && _min < 0))
+                return true;
+            string number = text.EndsWith(format.NumberDecimalSeparator) ? text.Substring(0, text.Length - format.NumberDecimalSeparator.Length) : text;
 
             decimal value;
             if (!decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, format, out value))
-                return new String(string.Empty);
+                return false;
             if ((value >= 0 && value > _max) || (value < 0 && value < _min))
-                return new String(string.Empty);
+                return false;
 
             IRealType realType = _numberType as IRealType;
-            int separator = result.IndexOf(format.NumberDecimalSeparator);
+            int separator = text.IndexOf(format.NumberDecimalSeparator);
             if (realType != null && realType.Decimals.HasValue && separator >= 0 &&
-                result.Length - separator - format.NumberDecimalSeparator.Length > realType.Decimals.Value)
-                return new String(string.Empty);
+                text.Length - separator - format.NumberDecimalSeparator.Length > realType.Decimals.Value)
+                return false;
 
-            return null;
+            return true;
         }
     }
 }
